When a program has more than one digital trace, the Melretro chart draws all of their bit lines at the same heights. Lines from different traces cover each other, so nobody can tell which trace a step belongs to, although the Y range is already divided up for every digital trace. Each digital trace should get its own stretch of the chart, stacked upward from the first, whose lines stay where they are now. The value label must still report the right 0 or 1 for every bit line, and its wording, order and analog values must not change.

DrawLinesMelretro takes two thirds of the Y axis range and divides it by ENDTYPE_COL*m_nDigitaleSpuren, so the slot height shrinks as digital traces are added. The levels themselves are y0 to y5, set to 1, 3, 5, 7, 9 and 11 times Bitwidth for clear bits and one Bitwidth higher for set bits. The trace index jch never enters those formulas. It only selects the trace's value and running time, and the series, through 1 + jch*6 and its neighbours.

So every digital trace lands in the same twelve lowest slots. With one trace that is fine. With two, the lines get half as tall to make room for a second trace, and then the second trace is drawn over the first anyway. The room is reserved and left empty. That is the fault: the divisor knows about several traces and the level does not.

Take a Y axis of 0 to 90 and suppose ENDTYPE_COL is 12 with two digital traces. Bitwidth is 60/24, which is 2.5. If both traces have the value 5, bit 0 is at 5, bit 1 at 7.5 and bit 2 at 15 for the first trace, and at exactly the same heights for the second. Whichever line is painted last hides the other.

The divisor already suggests the remedy: give each trace ENDTYPE_COL slots and start trace jch at slot jch*ENDTYPE_COL. In the example the second trace then has bit 0 at 14 slots, which is 35, bit 1 at 15 slots, which is 37.5, and bit 2 at 18 slots, which is 45. The first trace keeps 5, 7.5 and 15. The highest set bit of the second trace sits at 24 slots, which is 60, exactly the two thirds that were set aside.

I considered a fixed offset of twelve slots per trace, since six bits need two slots each. That would put a second number beside ENDTYPE_COL that has to agree with it, and lines could leave the reserved range if the two ever differed. Using ENDTYPE_COL for both the divisor and the offset keeps them tied together. It does assume that ENDTYPE_COL is at least 12, because otherwise neighbouring bands still overlap in part. The value is probably 12, but that has to be checked where it is declared.

The readout is the other half of the job. ValueLabelChangedHandlerMelretro recovers a bit from the line's height: it divides by Bitwidth, cuts to int and treats an even result as set. Moving a trace up by ENDTYPE_COL slots keeps that parity only if ENDTYPE_COL is even. I do not want decoding to rest on that by luck, so the reader takes the band's offset away before it looks at the parity. For this it needs the trace index, which follows from the series index: the bit lines start at series 1 in blocks of six, so (n1-1)/6 gives the trace.

The cast to int is also a weak point. A level is a product that gets divided again in floating point, and the quotient can land a hair below the whole slot number. The cast then drops it to the slot below and turns the bit around. The bands bring in larger multiples of Bitwidth, so I round to the nearest slot instead. For a level of 35 with Bitwidth 2.5 the quotient is 14, less 12 is 2, which is even, so the bit reads 1. At 37.5 the result is 3 and the bit reads 0.

Drawing and reading currently hold separate copies of the slot height, one written as times two over three and the other as over three times two, with a comment warning that they must stay equal. Once a band offset joins the rule, a copy on each side becomes a real hazard. I therefore want one place for the slot height, one for turning a bit into a level and, right next to it, one for the way back.

The six blocks that append points are the same code with a different series number and a different y variable. Adding the offset there would mean touching six levels and leaving six copies to keep in step. A loop over the bits with one small method that appends a step does the same work. It must still repeat the previous X with the new level before adding the new point, and only when the series already holds a point, because that is what makes the vertical step.

The reader decodes bits in two branches, once on an exact X match and once when the first point to the right is used, and each branch also repeats the text formatting. Both would need the band offset, so one shared method should turn a raw Y into the finished entry. An analog trace still has to be interpolated first in the second branch, while a bit line passes its right-hand level on unchanged. The texts stay "0.00" for analog values and a single digit for bits, with the same line breaks and four spaces.

Some edges deserve a look. Series 0 gives (0-1)/6, which integer division makes 0, so no negative trace index can appear. A series in the other chart group also gets an index, but it is used only when the label starts with "Bit", and that test stays the criterion. It is made only when an entry is built, as today, so an empty series is not examined any sooner than before.

The levels are counted from zero and not from the axis minimum. On an axis that does not start at zero, the bands therefore do not sit in the lower two thirds of the visible area. That is already the case today and it is a separate question, so I leave it alone. Likewise, Bitwidth follows the axis range of the moment, so that range still has to be the same when the lines are drawn and when they are read.

For someone using the chart, the visible difference is that the second and later digital traces move up into their own bands. The first trace does not move, because its offset is zero. Time points, series numbers and analog points are untouched. If some other part of the form paints marks or captions at the old heights of later traces, those would need to follow, and that should be checked.

A test should draw two digital traces with the values 5 and 5 on an axis of 0 to 90 and check the levels 5, 7.5 and 15 against 35, 37.5 and 45 when ENDTYPE_COL is 12. It should then place the label exactly on a point and also between two points, and expect 1, 0, 1, 0, 0, 0 for both traces. A range such as 100, where the slot height is not a round number, is worth running over all 64 values, since that is where rounding matters.

@@ -2,10 +2,11 @@
  * Fills a C1Chart with the program's timed segments and builds the text of the chart's first x
  * value label. DrawLinesMelretro turns SegmASpuren and SegmDSpuren into points. Each X is an OLE
  * Automation date counted from a fixed base date. Analog traces become plain values, and each
- * digital trace becomes six stacked bit lines in Group0. ValueLabelChangedHandlerMelretro reads
- * all series back at the label's x position, interpolating analog values and decoding bit lines
- * from their height. Both methods derive Bitwidth from the current Y axis range, so their formulas
- * and the axis range must match for decoding to hold.
+ * digital trace becomes six bit lines in Group0, stacked in a band of its own above the previous
+ * trace. ValueLabelChangedHandlerMelretro reads all series back at the label's x position,
+ * interpolating analog values and decoding bit lines from their height. Both methods share the
+ * helpers that map a bit to its level, but Bitwidth follows the current Y axis range, so that
+ * range must be the same at drawing and at reading for decoding to hold.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,32 @@
 {
 	internal partial class ProgramEditor : System.Windows.Forms.Form
 	{
+		// Bit lines per digital trace. Each bit owns two slots, one for clear and one for set.
+		private const int MELRETRO_BITS = 6;
+
+		/// <summary>
+		/// Height of one slot. Two thirds of the Y range is split into ENDTYPE_COL slots per
+		/// digital trace. Example: a Y axis of 0..90 and 12 slots in all give 60/12 = 5.
+		/// </summary>
+		private double BitwidthMelretro() {
+			double range = c1Chart1.ChartArea.AxisY.Max-c1Chart1.ChartArea.AxisY.Min;
+			return range*2/3/(ENDTYPE_COL*m_nDigitaleSpuren);
+		}
+		/// <summary>
+		/// Y level of one bit. The band of trace jch starts at slot jch*ENDTYPE_COL; inside it, bit
+		/// k sits at slot 2k+1 when clear and at slot 2k+2 when set.
+		/// </summary>
+		private double BitLevelMelretro(int jch, int bit, bool isSet, double Bitwidth) {
+			return (jch*ENDTYPE_COL + 2*bit + (isSet ? 2 : 1))*Bitwidth;
+		}
+		/// <summary>
+		/// Reverses BitLevelMelretro: an even slot inside the band means 1, an odd one 0. Rounding
+		/// keeps a quotient just below a whole slot from falling into the slot underneath.
+		/// </summary>
+		private int BitFromLevelMelretro(int jch, double level, double Bitwidth) {
+			int slot = (int) Math.Round(level/Bitwidth - jch*ENDTYPE_COL);
+			return slot%2 == 0 ? 1 : 0;
+		}
 		/// <summary>
 		/// Only adds points to the series and clears none, so anything already in them stays in
 		/// front of the new points.
@@ -60,11 +87,7 @@
 			#endregion
 
 			#region digital
-			// Two thirds of the Y range is split into ENDTYPE_COL*m_nDigitaleSpuren slots.
-			// Example: a Y axis of 0..90 and a product of 12 give 60/12 = 5.
-			double Bitwidth = c1Chart1.ChartArea.AxisY.Max-c1Chart1.ChartArea.AxisY.Min;
-			Bitwidth = Bitwidth*2/3;
-			Bitwidth = Bitwidth/(ENDTYPE_COL*m_nDigitaleSpuren);
+			double Bitwidth = BitwidthMelretro();
 				
 			long[] SegmSumTimeD = new long[m_nDigitaleSpuren];
 			for(int jch = 0; jch < m_nDigitaleSpuren; jch++) {
@@ -85,81 +108,34 @@
 						}
 
 						#region
-						// The value is cut to int, and only bits 0 to 5 are drawn. Bit k sits at
-						// (2k+1)*Bitwidth when clear and at (2k+2)*Bitwidth when set, so clear
-						// levels are odd multiples and set levels are even. Example: val 5 with
-						// Bitwidth 5 puts bit 0 at 10, bit 1 at 15 and bit 2 at 30.
+						// The value is cut to int, and only bits 0 to 5 are drawn. Bit k of trace
+						// jch lives in series 1+jch*6+k. Example: val 5 with Bitwidth 5 puts bit 0
+						// of trace 0 at 10, bit 1 at 15 and bit 2 at 30.
 						int val = (int) SegmDSpuren[jch,sn].SetValue;
-						double y0 = (1*Bitwidth);
-						double y1 = (3*Bitwidth);
-						double y2 = (5*Bitwidth);
-						double y3 = (7*Bitwidth);
-						double y4 = (9*Bitwidth);
-						double y5 = (11*Bitwidth);
-						if((val&1) == 1)
-							y0 = (2*Bitwidth);
-						if((val&2) == 2)
-							y1 = (4*Bitwidth);
-						if((val&4) == 4)
-							y2 = (6*Bitwidth);
-						if((val&8) == 8)
-							y3 = (8*Bitwidth);
-						if((val&16) == 16)
-							y4 = (10*Bitwidth);
-						if((val&32) == 32)
-							y5 = (12*Bitwidth);
-
-						// Bit k of trace jch lives in series 1+jch*6+k. Before each new point, the
-						// last X is repeated with the new level, which draws a vertical step at
-						// the previous time. The segment's level is then held until dt_d, the end
-						// of its span.
-						if(c1Chart1.ChartGroups.Group0.ChartData.SeriesList[1 + jch*6].X.Length > 0) {
-							object o = c1Chart1.ChartGroups.Group0.ChartData.SeriesList[1 + jch*6].X[c1Chart1.ChartGroups.Group0.ChartData.SeriesList[1 + jch*6].X.Length - 1];
-							c1Chart1.ChartGroups.Group0.ChartData.SeriesList[1 + jch*6].X.Add(o);
-							c1Chart1.ChartGroups.Group0.ChartData.SeriesList[1 + jch*6].Y.Add(y0);
-						}
-						c1Chart1.ChartGroups.Group0.ChartData.SeriesList[1 + jch*6].X.Add(dt_d);
-						c1Chart1.ChartGroups.Group0.ChartData.SeriesList[1 + jch*6].Y.Add(y0);
-						if(c1Chart1.ChartGroups.Group0.ChartData.SeriesList[2 + jch*6].X.Length > 0) {
-							object o = c1Chart1.ChartGroups.Group0.ChartData.SeriesList[2 + jch*6].X[c1Chart1.ChartGroups.Group0.ChartData.SeriesList[2 + jch*6].X.Length - 1];
-							c1Chart1.ChartGroups.Group0.ChartData.SeriesList[2 + jch*6].X.Add(o);
-							c1Chart1.ChartGroups.Group0.ChartData.SeriesList[2 + jch*6].Y.Add(y1);
-						}
-						c1Chart1.ChartGroups.Group0.ChartData.SeriesList[2 + jch*6].X.Add(dt_d);
-						c1Chart1.ChartGroups.Group0.ChartData.SeriesList[2 + jch*6].Y.Add(y1);
-						if(c1Chart1.ChartGroups.Group0.ChartData.SeriesList[3 + jch*6].X.Length > 0) {
-							object o = c1Chart1.ChartGroups.Group0.ChartData.SeriesList[3 + jch*6].X[c1Chart1.ChartGroups.Group0.ChartData.SeriesList[3 + jch*6].X.Length - 1];
-							c1Chart1.ChartGroups.Group0.ChartData.SeriesList[3 + jch*6].X.Add(o);
-							c1Chart1.ChartGroups.Group0.ChartData.SeriesList[3 + jch*6].Y.Add(y2);
-						}
-						c1Chart1.ChartGroups.Group0.ChartData.SeriesList[3 + jch*6].X.Add(dt_d);
-						c1Chart1.ChartGroups.Group0.ChartData.SeriesList[3 + jch*6].Y.Add(y2);
-						if(c1Chart1.ChartGroups.Group0.ChartData.SeriesList[4 + jch*6].X.Length > 0) {
-							object o = c1Chart1.ChartGroups.Group0.ChartData.SeriesList[4 + jch*6].X[c1Chart1.ChartGroups.Group0.ChartData.SeriesList[4 + jch*6].X.Length - 1];
-							c1Chart1.ChartGroups.Group0.ChartData.SeriesList[4 + jch*6].X.Add(o);
-							c1Chart1.ChartGroups.Group0.ChartData.SeriesList[4 + jch*6].Y.Add(y3);
-						}
-						c1Chart1.ChartGroups.Group0.ChartData.SeriesList[4 + jch*6].X.Add(dt_d);
-						c1Chart1.ChartGroups.Group0.ChartData.SeriesList[4 + jch*6].Y.Add(y3);
-						if(c1Chart1.ChartGroups.Group0.ChartData.SeriesList[5 + jch*6].X.Length > 0) {
-							object o = c1Chart1.ChartGroups.Group0.ChartData.SeriesList[5 + jch*6].X[c1Chart1.ChartGroups.Group0.ChartData.SeriesList[5 + jch*6].X.Length - 1];
-							c1Chart1.ChartGroups.Group0.ChartData.SeriesList[5 + jch*6].X.Add(o);
-							c1Chart1.ChartGroups.Group0.ChartData.SeriesList[5 + jch*6].Y.Add(y4);
-						}
-						c1Chart1.ChartGroups.Group0.ChartData.SeriesList[5 + jch*6].X.Add(dt_d);
-						c1Chart1.ChartGroups.Group0.ChartData.SeriesList[5 + jch*6].Y.Add(y4);
-						if(c1Chart1.ChartGroups.Group0.ChartData.SeriesList[6 + jch*6].X.Length > 0) {
-							object o = c1Chart1.ChartGroups.Group0.ChartData.SeriesList[6 + jch*6].X[c1Chart1.ChartGroups.Group0.ChartData.SeriesList[6 + jch*6].X.Length - 1];
-							c1Chart1.ChartGroups.Group0.ChartData.SeriesList[6 + jch*6].X.Add(o);
-							c1Chart1.ChartGroups.Group0.ChartData.SeriesList[6 + jch*6].Y.Add(y5);
-						}
-						c1Chart1.ChartGroups.Group0.ChartData.SeriesList[6 + jch*6].X.Add(dt_d);
-						c1Chart1.ChartGroups.Group0.ChartData.SeriesList[6 + jch*6].Y.Add(y5);
+						for(int bit = 0; bit < MELRETRO_BITS; bit++) {
+							bool isSet = (val & (1 << bit)) != 0;
+							AddBitPointMelretro(1 + jch*MELRETRO_BITS + bit, dt_d, BitLevelMelretro(jch, bit, isSet, Bitwidth));
+						}
 						#endregion			
 					}
 				}
 			}
 			#endregion			
+		}
+		/// <summary>
+		/// Adds one point to a bit line in Group0. The last X is first repeated with the new level,
+		/// which draws a vertical step at the previous time. The level is then held until x, the
+		/// end of the segment's span.
+		/// </summary>
+		private void AddBitPointMelretro(int series, double x, double level) {
+			int length = c1Chart1.ChartGroups.Group0.ChartData.SeriesList[series].X.Length;
+			if(length > 0) {
+				object o = c1Chart1.ChartGroups.Group0.ChartData.SeriesList[series].X[length - 1];
+				c1Chart1.ChartGroups.Group0.ChartData.SeriesList[series].X.Add(o);
+				c1Chart1.ChartGroups.Group0.ChartData.SeriesList[series].Y.Add(level);
+			}
+			c1Chart1.ChartGroups.Group0.ChartData.SeriesList[series].X.Add(x);
+			c1Chart1.ChartGroups.Group0.ChartData.SeriesList[series].Y.Add(level);
 		}
 		/// <summary>
 		/// Rebuilds the label as a time line followed by "label = value" entries, two per line:
@@ -170,12 +146,7 @@
 				C1.Win.C1Chart.Area area = c1Chart1.ChartArea;
 				string strLabels = null;
 				int cnt = 0;
-				double Bitwidth = c1Chart1.ChartArea.AxisY.Max-c1Chart1.ChartArea.AxisY.Min;
-				// This must stay equal to the Bitwidth in DrawLinesMelretro, or bit decoding reads
-				// the wrong levels.
-				Bitwidth = Bitwidth/3*2;
-				// The divisor is the same slot count used when the bit levels were drawn.
-				Bitwidth = Bitwidth/(ENDTYPE_COL*m_nDigitaleSpuren);
+				double Bitwidth = BitwidthMelretro();
 
 				if(area.AxisX.ValueLabels[0] != null) {
 					// The position of the first value label is used as the lookup x; a point must
@@ -188,6 +159,8 @@
 							double[] dataxs = new double[length];
 							double[] dataxv = new double[length];
 							string label = c1Chart1.ChartGroups[n0].ChartData.SeriesList[n1].Label;
+							// Digital trace of a bit line; it has no meaning for analog series.
+							int jch = (n1-1)/MELRETRO_BITS;
 
 							// Only as many points are copied as both X and Y hold.
 							if(length > c1Chart1.ChartGroups[n0].ChartData.SeriesList[n1].Y.Length) {
@@ -212,31 +185,7 @@
 								// On an exact x match the stored value is used as is, and the
 								// break limits each series to one entry.
 								if(dx == mouseX) {
-									// Series whose label starts with "Bit" are read as digital
-									// levels; all others are read as analog.
-									if(label.Length < 3 || label.Substring(0,3) != "Bit"){
-										if(cnt % 2 == 0) {
-											strLabels += "\n" + label + " = " + dy.ToString("0.00");
-										} 
-										else {
-											strLabels += "    " + label + " = " + dy.ToString("0.00");
-										}
-									}
-									else {
-										// An even quotient means the bit is set. Example: with
-										// Bitwidth 5, a level of 30 gives 6 and so 1, while a
-										// level of 15 gives 3 and so 0.
-										if((int) (dy/Bitwidth)%2 == 0)
-											dy = 1;
-										else
-											dy = 0;
-										if(cnt % 2 == 0) {
-											strLabels += "\n" + label + " = " + dy.ToString("0");
-										} 
-										else {
-											strLabels += "    " + label + " = " + dy.ToString("0");
-										}
-									}
+									strLabels += LabelEntryMelretro(cnt, label, jch, dy, Bitwidth);
 									cnt ++;
 									// Records when the readout last found a value for a series.
 									dtLineMoved = DateTime.Now;
@@ -249,35 +198,18 @@
 									// extrapolated.
 									if(dx > mouseX) {
 										if(n != 0) {
-											if(label.Length < 3 || label.Substring(0,3) != "Bit"){
+											// A bit line reports the right-hand point's level,
+											// which in the step layout is the level held over
+											// the span to its left.
+											if(!IsBitLineMelretro(label)) {
 												double dxlow = dataxs[n-1];
 												double dylow = dataxv[n-1];
 												// Linear interpolation between the neighbours.
 												// Example: points (10,2) and (20,6) with mouseX 15
 												// give 4.
-												double dyint = (((dy-dylow)*(mouseX-dxlow))/(dx-dxlow))+dylow;
-												if(cnt % 2 == 0) {
-													strLabels += "\n" + label + " = " + dyint.ToString("0.00");
-												}
-												else {
-													strLabels += "    " + label + " = " + dyint.ToString("0.00");
-												}
+												dy = (((dy-dylow)*(mouseX-dxlow))/(dx-dxlow))+dylow;
 											}
-											else {
-												// A bit line reports the right-hand point's level,
-												// which in the step layout is the level held over
-												// the span to its left.
-												if((int) (dy/Bitwidth)%2 == 0)
-													dy = 1;
-												else
-													dy = 0;
-												if(cnt % 2 == 0) {
-													strLabels += "\n" + label + " = " + dy.ToString("0");
-												}
-												else {
-													strLabels += "    " + label + " = " + dy.ToString("0");
-												}
-											}
+											strLabels += LabelEntryMelretro(cnt, label, jch, dy, Bitwidth);
 											cnt ++;
 											dtLineMoved = DateTime.Now;
 											break;
@@ -299,6 +231,21 @@
 				// because the assignment above was not reached.
 				MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+		/// <summary>
+		/// Series whose label starts with "Bit" are digital levels; all others are analog.
+		/// </summary>
+		private bool IsBitLineMelretro(string label) {
+			return label.Length >= 3 && label.Substring(0,3) == "Bit";
+		}
+		/// <summary>
+		/// Builds one "label = value" entry. jch is used only for bit lines, which show 0 or 1.
+		/// </summary>
+		private string LabelEntryMelretro(int cnt, string label, int jch, double y, double Bitwidth) {
+			string value = y.ToString("0.00");
+			if(IsBitLineMelretro(label))
+				value = BitFromLevelMelretro(jch, y, Bitwidth).ToString("0");
+			return (cnt % 2 == 0 ? "\n" : "    ") + label + " = " + value;
 		}
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
